Disabling the interface while it is sending keeps a CPU core busy until the current pass ends, and after a native write error that can take half a second. A timer tick that is already under way can also start a new send after disabling has returned, and disposing an enabled interface does not wait for a running send.

Disabling or disposing should wait without burning CPU, cut short any pause between sends, and guarantee that nothing is sent afterwards. Send intervals, the first send after enabling and the error back-off should stay as they are.

Sending is spread over three cooperating pieces today: a `System.Timers.Timer` that ticks every 30 or 40 ms, a `BackgroundWorker` that performs the passes, and the volatile `_workAgain` flag that tells the worker to repeat. Each piece is simple, but nothing owns the question of whether sending is still allowed. That is the root of everything that goes wrong when the interface is disabled or disposed.

The most visible symptom is in `OnDisable`. It calls `CancelAsync` and then runs `while (_worker.IsBusy) ;`, an empty loop that occupies a full core for as long as the worker is active. `CancelAsync` only sets `CancellationPending`, and the worker reads that property only in its loop condition, after the pass is finished. The caller therefore always waits for the rest of the pass, and it does so in the most expensive way possible.

The error path makes this worse. When a native call throws, the catch block logs the error and calls `Thread.Sleep(500)` on the worker thread. Nothing can interrupt that sleep. If a pass fails and the host disables the interface 10 ms later, `OnDisable` spins for roughly the remaining 490 ms, although there is nothing left worth waiting for.

The second problem is a race. `Elapsed` handlers run on thread pool threads, and setting `Enabled` to false does not recall a handler that is already queued or running. `_timer_Elapsed` may find the worker idle and be about to call `RunWorkerAsync` while `OnDisable` also finds it idle and returns. The worker then starts a pass after the interface is supposedly off. `DisposeHook` has the same gap, because it disposes the timer and the worker without waiting for a running pass at all.

I could patch the individual symptoms, for example by sleeping briefly inside the spin loop and guarding `_timer_Elapsed` with a lock and an enabled flag. That would keep three pieces of state and add two more, and the 500 ms sleep would still need its own way of being interrupted. One thread that owns the whole schedule is easier to reason about: it sends, it pauses, and it leaves when told to. With a single sender there is also no tick to merge, so `_workAgain` and the timer handler lose their purpose.

The pause is the key part. If the thread waits on a `ManualResetEvent` with a timeout, the same call serves as the interval, as the back-off after an error and as the stop check. `WaitOne` returns false when the timeout passes, which means that another pass is due, and true as soon as the event is set, which ends the loop. Stopping is then a matter of setting the event and calling `Join`, which blocks without using the CPU. Once `Join` has returned, the only thread that sends is gone, so nothing can follow.

The timing must not shift noticeably, because the intervals are chosen per model. The timer ticks at a fixed rate, so time spent sending is not added to the interval. To keep that, I measure each pass with a `Stopwatch` and wait only for what is left of `_interval`. On the model with the 40 ms interval, a pass that starts at 40 ms and takes 12 ms is followed by the next one at the 80 ms tick today. With the new loop the pause is 40 minus 12, so 28 ms, and the next pass is again due at 80 ms.

A slow pass is the other case worth checking. If a pass starts at 40 ms and takes 55 ms, the tick at 80 ms finds the worker busy and sets `_workAgain`, so the pass is repeated as soon as it ends at 95 ms. In the new loop, 40 minus 55 is negative, `Math.Max` turns it into 0, and `WaitOne(0)` only checks the event before the next pass begins. Slow passes therefore still run back to back, and a stop request is still noticed between them. The precision of the pauses depends on the system clock, as it does for the timer, so I expect small variations but no different rate.

The start and the error path keep their timing in the same manner. The timer fires for the first time one interval after it is enabled, so the loop begins with a wait of `_interval` instead of sending immediately. After an exception the pause becomes 500 ms, counted from the point where the error has been logged, just as the sleep is now. The ticks that arrive during today's sleep already cause a repeat directly after it, so the pass that follows an error comes at the same moment as before. The only difference is that this pause now ends early when the interface is disabled.

Enabling has to stay harmless when it happens twice. Setting `Enabled` to true on a running timer changes nothing, whereas creating a second thread would double the output. `OnEnable` therefore returns early while a worker exists. Otherwise it resets the event and starts a fresh thread, since a finished thread cannot be restarted. The reset is safe because `_worker` only becomes null after `Join`, so no older loop can still be looking at the event. The thread is marked as a background thread, as the worker's pool thread is today, so a host that exits without disabling the interface is not held open.

Stopping belongs in one helper that both `OnDisable` and `DisposeHook` use. It does nothing when there is no thread, which covers disabling twice and disposing an interface that was never enabled. In `DisposeHook` the order matters: the event may only be closed after the thread has ended, because the thread waits on it. I keep a null check for the event in the style of the existing ones. Disposing an enabled interface can now block for the rest of a running pass, which callers may notice, but that is exactly the guarantee we want.

A running pass is still completed and not aborted. Stopping in the middle would leave the device with a partly updated set of values, and today's loop also checks for cancellation only after a pass. The upper bound for `OnDisable` is therefore one pass plus any logging. One limitation remains as it is: disabling from the sending thread itself would wait forever, both with the spin loop and with `Join`. The only route to that would be a logger that calls back into the interface, which is probably not the case.

The constructor keeps its signature, and the factory that returns `new MonacorDMXUSBInterface(meta)` needs no change. Constructing an object still starts no sending, because the thread is only created in `OnEnable`. The interval becomes a plain field with 30 as the starting value and 40 for serial numbers beginning with `DMX-510USB`. The class comment speaks of a timer-driven background worker, which will no longer be true, so its wording has to follow.

Tests need a replaceable native layer or a real device, since the passes go to native wrappers. With that in place, I would pin down that no write arrives after `OnDisable` or disposal has returned, even when the interface is toggled rapidly, and that disabling shortly after a failed write returns well before 500 ms. I would also check that enabling twice does not double the rate, that enabling again after disabling resumes sending, and that a pass longer than the interval is followed directly by the next one.

@@ -1,14 +1,14 @@
 using System;
-using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
-using System.Timers;
+using System.Threading;
 using DMXLIB;
 
 namespace org.symefen.lumos.Kernel.DMX
 {
 	/// <summary>
 	/// Buffers channel values written by the host and pushes the whole buffer to the model's native
-	/// library from a timer-driven background worker.
+	/// library at a fixed interval from a dedicated thread while the interface is enabled.
 	/// </summary>
 	public class MonacorDMXUSBInterface : AbstractDMXInterface
 	{
@@ -22,9 +22,12 @@
 
 		#region Worker
 
-		private readonly BackgroundWorker _worker;
-		private readonly Timer _timer;
-		private volatile Boolean _workAgain;
+		// Pause in ms after a failed pass.
+		private const Int32 ERROR_DELAY = 500;
+
+		private readonly Int32 _interval;
+		private readonly ManualResetEvent _stopSignal;
+		private Thread _worker;
 
 		#endregion Worker
 
@@ -33,19 +36,14 @@
 		public MonacorDMXUSBInterface(DMXInterfaceMetadata meta)
 			: base(meta, false)
 		{
-			_timer = new System.Timers.Timer();
-			_timer.Elapsed += _timer_Elapsed;
-			_timer.Interval = 30;
-
-			_worker = new BackgroundWorker();
-			_worker.WorkerSupportsCancellation = true;
-			_worker.DoWork += worker_DoWork;
+			_stopSignal = new ManualResetEvent(false);
+			_interval = 30;
 
 			// Model is chosen by serial prefix; only the 510 model gets the slower 40 ms interval,
 			// the others keep 30 ms.
 			if (Metadata.SerialNr.StartsWith("DMX-510USB"))
 			{
-				_timer.Interval = 40;
+				_interval = 40;
 				_id = MonacorDMX510Wrapper.ID_510;
 				_maxchannel = MonacorDMX510Wrapper.MAX_CHANNEL;
 			}
@@ -140,7 +138,16 @@
 		/// </summary>
 		protected override void OnEnable()
 		{
-			_timer.Enabled = true;
+			// Enabling twice must not start a second sender.
+			if (_worker != null)
+				return;
+
+			_stopSignal.Reset();
+			var worker = new Thread(SendLoop);
+			worker.Name = "DMX send loop";
+			worker.IsBackground = true;
+			worker.Start();
+			_worker = worker;
 		}
 
 		/// <summary>
@@ -148,23 +155,32 @@
 		/// </summary>
 		protected override void OnDisable()
 		{
-			_timer.Enabled = false;
-			if (_worker.IsBusy)
-			{
-				// Spins until the worker finishes its current pass, so OnDisable blocks for up to
-				// one native send, or 500 ms after an error.
-				_worker.CancelAsync();
-				while (_worker.IsBusy) ;
-			}
-		}
-
-		private void worker_DoWork(object sender, DoWorkEventArgs args)
-		{
-			do
-			{
-				// Cleared before sending so a timer tick during this pass requests exactly one
-				// more pass.
-				_workAgain = false;
+			StopWorker();
+		}
+
+		/// <summary>
+		/// Ends the send loop and returns once its thread has terminated.
+		/// Does nothing if the loop is not running.
+		/// </summary>
+		private void StopWorker()
+		{
+			var worker = _worker;
+			if (worker == null)
+				return;
+
+			// A running pass is completed, a pause between passes or after an error ends at once.
+			_stopSignal.Set();
+			worker.Join();
+			_worker = null;
+		}
+
+		private void SendLoop()
+		{
+			// The first pass follows one interval after enabling.
+			var pause = _interval;
+			while (!_stopSignal.WaitOne(pause))
+			{
+				var passTime = Stopwatch.StartNew();
 				try
 				{
 					if (_id == MonacorDMX510Wrapper.ID_510)
@@ -192,23 +208,14 @@
 				catch (Exception ex)
 				{
 					Logger.Error("Error writing dmx values: {0}", ex, ex.Message);
-					// Backs off after a native failure so errors are not logged on every tick.
-					System.Threading.Thread.Sleep(500);
+					// Backs off after a native failure so errors are not logged on every interval.
+					pause = ERROR_DELAY;
+					continue;
 				}
-			} while (_workAgain && !_worker.CancellationPending);
-		}
-
-		private void _timer_Elapsed(object sender, ElapsedEventArgs args)
-		{
-			// Ticks that arrive while a send is running are merged into one repeat pass instead of
-			// starting a second worker.
-			if (_worker.IsBusy)
-			{
-				_workAgain = true;
-			}
-			else
-			{
-				_worker.RunWorkerAsync();
+
+				// Sending time counts towards the interval; a pass that took longer than the
+				// interval is followed by the next one immediately.
+				pause = Math.Max(0, _interval - (Int32)passTime.ElapsedMilliseconds);
 			}
 		}
 
@@ -216,10 +223,10 @@
 
 		protected override void DisposeHook()
 		{
-			if (_timer != null)
-				_timer.Dispose();
-			if (_worker != null)
-				_worker.Dispose();
+			// The thread waits on the signal, so it has to end before the signal is closed.
+			StopWorker();
+			if (_stopSignal != null)
+				_stopSignal.Close();
 		}
 	}
 }
